Only the trigger-kind enum gives its members a readable Chinese label that a program can get at. The joystick and recharge kinds have such names only as source comments, and the boss, car, skill, platform, movie, tower-link, action-result and unpacking enums have none. Any screen or tool that wants to name one of these values must show the raw identifier or keep its own table. Every enum member here should carry a label in the way the trigger kinds already do. Existing names and numbers must stay as they are, and it should be clear which values have no label.

PluraActionType already shows how this code wants a readable name attached to a value. Its CONSTTIME member has an EnumAttribute with two strings, a Chinese phrase and the member's own name. The phrase sits in metadata, so code holding the value can find it. None of the other enums here do this, and that is the whole gap.

The clearest symptom is in JoyStickType and RechargeType. Somebody has already written the right words there: 移动摇杆 next to MOVE_JOYSTICK, 商城模式 next to Mall. But they are trailing comments, and comments vanish when the code is built. A settings page or debugging panel that wants to show those words has to type them again somewhere else, and the two copies can then drift apart.

The remaining enums have less. K_E_BOSS_STATUS, K_E_CAR_STATUS, PCSkillType, UNPACK_STATUS and the smaller ones offer only identifiers such as PRE_MOVE or GET_FILE_COUNT. Those are fine for a programmer, but poor text for a designer picking a value in a tool or for a status line. So I want each member of each enum to have a label, in one uniform form.

I use EnumAttribute rather than something new. One alternative is a method per enum that switches over the members and returns a string. It would avoid reflection, but it would put each label away from its member, it would need a second entry whenever a member is added, and it would leave two labelling schemes side by side. The attribute is already accepted on enum members with exactly this pair of strings, so the same usage compiles on the other enums without any new import or type.

For the two enums with comments, the phrases move into the attribute unchanged, and I drop the comments. Keeping both would recreate the duplication I am trying to remove. The comments on eMobileUI and eSteamUI are different: they talk about what gets loaded, not what the value is called. They stay where they are, and the labels next to them are plain names.

Take RechargeType.Mall as a first example. Today, asking the Mall field for its custom attributes through reflection yields an empty array, and ToString gives "Mall". Afterwards the same query yields one EnumAttribute built from "商城模式" and "Mall". ToString still gives "Mall", and casting to int still gives 2, because an attribute changes neither the name nor the constant.

The second example is the awkward one, default(RechargeType). Its value is 0, and since the enum starts at Recharge = 1 no member corresponds to it. There is no field to hang a label on, before or after. PlatFormMode and PCSkillType are in the same position. I do not want to invent a zero member just to have something to label, since that would add a value that other code has never had to consider. Instead the summaries on these three types say that zero has no label, so whoever displays one knows to expect the case. PlatFormUI is the contrast: eNone is a real member with value 0, so an unset value there does get a label.

K_E_NEW_SKILL_TYPE needs a decision as well. It is a struct of int constants, so a value of that kind is just an int at run time. Code that goes from an enum value to its member and then to the attribute could not start from that int, because it carries no type to look in. Attributes on the constants would look helpful while being out of reach by that route. I leave them bare and say so in its summary, so the omission reads as deliberate.

Compatibility is mostly a matter of not disturbing declaration order. K_E_BOSS_STATUS, UNPACK_STATUS, KActionResult and several others have implicit numbering, so swapping two members while inserting attributes would silently renumber them. I keep every member in its present position and every explicit value as written. UnpackLogic has a case on UNPACK_STATUS.END and KOpCalculateAverageHurt returns KActionResult.CONTINUE, and both compile and mean exactly what they do now: END remains 4 and CONTINUE remains 0.

The one behaviour that can change is in code that already looks for EnumAttribute on arbitrary enums. If such a reader probably falls back to the identifier when it finds nothing, it will now find a phrase and show that instead. That is the desired effect, but it is worth checking that nobody uses the displayed text as a key. The second string always equals the member name, so a reader that relies on it for matching gets the same spelling as the identifier.

The wording of the new labels is my own reading of the identifiers wherever no comment existed. Most are direct, such as 检查版本 for CHECK_VERSION or 选择方向 for SelectDir. A few are open to interpretation: DROP in the boss states could mean the boss coming down or loot being dropped. I choose 降落 because it sits between START and SHOW, which looks like an entrance. Someone who knows the game design should glance over these, and correcting one later touches a single string.

A useful test walks the members of every enum here and asserts that each field has exactly one EnumAttribute. Comparing the second string with the field name would catch the likeliest mistake, a pair copied from a neighbour and only half changed; how the test reads that string depends on what EnumAttribute exposes, which still has to be checked. A second test should pin the numbers, for instance BACK_HOME at 7, PASSING at 5, RotateSkill at 5 and END at 4, so that labelling can never shift a value unnoticed.

Lastly, the convention has to be written down, or the next enum will arrive without labels. The comment at the top of the source states that enum members carry a label, and PluraActionType gets a short summary of what the two strings are. Someone adding a member then has the rule and an example together, with no need to infer either from usage.

@@ -2,31 +2,48 @@
  * Defines small enums, a constants struct and a value struct for joystick kinds, action results,
  * boss and car states, skill kinds, platform modes, recharge modes, scene movies, tower links and
  * unpacking stages. Members without explicit values are numbered from 0 in declaration order.
+ *
+ * Every enum member carries an EnumAttribute with its display label, so tools and UI can name a
+ * value without a table of their own. Give new members a label too. The labels are text only:
+ * the member names and numbers are what code and data depend on.
  */
 namespace DRALEBEX
 {
     public enum JoyStickType
     {
-        MOVE_JOYSTICK = 0,      //移动摇杆
-        ATTACK_JOYSTICK = 1,    //攻击摇杆
-        SKILL_JOYSTICK = 2      //技能摇杆
+        [EnumAttribute("移动摇杆", "MOVE_JOYSTICK")]
+        MOVE_JOYSTICK = 0,
+        [EnumAttribute("攻击摇杆", "ATTACK_JOYSTICK")]
+        ATTACK_JOYSTICK = 1,
+        [EnumAttribute("技能摇杆", "SKILL_JOYSTICK")]
+        SKILL_JOYSTICK = 2
     }
 
     public enum KActionResult
     {
+        [EnumAttribute("继续", "CONTINUE")]
         CONTINUE,
+        [EnumAttribute("完成", "FINISHED")]
         FINISHED
     }
 
     public enum K_E_BOSS_STATUS
     {
+        [EnumAttribute("开始", "START")]
         START,
+        [EnumAttribute("降落", "DROP")]
         DROP,
+        [EnumAttribute("出现", "SHOW")]
         SHOW,
+        [EnumAttribute("准备移动", "PRE_MOVE")]
         PRE_MOVE,
+        [EnumAttribute("移动中", "MOVING")]
         MOVING,
+        [EnumAttribute("待机", "IDLE")]
         IDLE,
+        [EnumAttribute("攻击", "ATTACK")]
         ATTACK,
+        [EnumAttribute("返回", "BACK_HOME")]
         BACK_HOME,
     }
 
@@ -35,17 +52,24 @@
     /// </summary>
     public enum K_E_CAR_STATUS
     {
+        [EnumAttribute("空闲", "LEISURE")]
         LEISURE = 0,
+        [EnumAttribute("中立", "NEUTRALITY")]
         NEUTRALITY,
+        [EnumAttribute("进攻方", "ATTACKER")]
         ATTACKER,
+        [EnumAttribute("防守方", "DEFENDER")]
         DEFENDER,
+        [EnumAttribute("后退", "RETROGRESS")]
         RETROGRESS,
+        [EnumAttribute("通过", "PASSING")]
         PASSING
     }
 
     /// <summary>
     /// This is a struct of int constants, not an enum, so its values mix freely with plain int
-    /// fields and need no cast.
+    /// fields and need no cast. For the same reason the constants carry no EnumAttribute label: a
+    /// plain int does not lead back to the constant it came from.
     /// </summary>
     public struct K_E_NEW_SKILL_TYPE
     {
@@ -56,30 +80,52 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so default(PCSkillType) is 0 and matches no named member.
+    /// Numbering starts at 1, so default(PCSkillType) is 0: it matches no named member and has no
+    /// label.
     /// </summary>
     public enum PCSkillType
     {
+        [EnumAttribute("普通攻击", "NormalAtk")]
         NormalAtk = 1,
+        [EnumAttribute("无目标", "NoTarget")]
         NoTarget = 2,
+        [EnumAttribute("选择方向", "SelectDir")]
         SelectDir = 3,
+        [EnumAttribute("选择范围", "SelectRange")]
         SelectRange = 4,
+        [EnumAttribute("旋转技能", "RotateSkill")]
         RotateSkill = 5
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so default(PlatFormMode) is 0: it matches no named member and has no
+    /// label.
+    /// </summary>
     public enum PlatFormMode
     {
+        [EnumAttribute("手机模式", "MobileMode")]
         MobileMode = 1,
+        [EnumAttribute("Steam模式", "SteamMode")]
         SteamMode = 2,
     }
 
+    /// <summary>
+    /// eNone is a member like the others, so an unset value has a label here.
+    /// </summary>
     public enum PlatFormUI
     {
+        [EnumAttribute("无", "eNone")]
         eNone = 0,
+        [EnumAttribute("手机UI", "eMobileUI")]
         eMobileUI = 1,//手机模式只用加载
+        [EnumAttribute("Steam UI", "eSteamUI")]
         eSteamUI = 2,//手机加载手机UI
     }
 
+    /// <summary>
+    /// In each EnumAttribute the first string is the display label and the second repeats the
+    /// member name. The other enums here follow the same form.
+    /// </summary>
     public enum PluraActionType
     {
         [EnumAttribute("计时触发", "CONSTTIME")]
@@ -88,16 +134,25 @@
         JOIN,
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so default(RechargeType) is 0: it matches no named member and has no
+    /// label.
+    /// </summary>
     public enum RechargeType
     {
-        Recharge = 1,   //充值模式
-        Mall = 2,       //商城模式
-        GrowUp = 3,     //新服冲级
+        [EnumAttribute("充值模式", "Recharge")]
+        Recharge = 1,
+        [EnumAttribute("商城模式", "Mall")]
+        Mall = 2,
+        [EnumAttribute("新服冲级", "GrowUp")]
+        GrowUp = 3,
     }
 
     public enum SceneMovieType
     {
+        [EnumAttribute("护送第一终点", "ESCORT_FIRST_END_POINT")]
         ESCORT_FIRST_END_POINT,
+        [EnumAttribute("护送第二终点", "ESCORT_SECOND_END_POINT")]
         ESCORT_SECOND_END_POINT,
     }
 
@@ -115,17 +170,25 @@
 
     public enum THREE_ESCORT_TOWER_LINK_TYPE
     {
+        [EnumAttribute("占领点", "OCCUPY_POINT")]
         OCCUPY_POINT,
+        [EnumAttribute("BOSS攻击", "BOSS_ATK")]
         BOSS_ATK,
+        [EnumAttribute("BOSS出生", "BOSS_BORN")]
         BOSS_BORN,
     }
 
     public enum UNPACK_STATUS
     {
+        [EnumAttribute("请求权限", "REQUEST_PERMISSION")]
         REQUEST_PERMISSION,
+        [EnumAttribute("检查版本", "CHECK_VERSION")]
         CHECK_VERSION,
+        [EnumAttribute("获取文件数量", "GET_FILE_COUNT")]
         GET_FILE_COUNT,
+        [EnumAttribute("开始加载", "START_LOAD")]
         START_LOAD,
+        [EnumAttribute("结束", "END")]
         END
     }
 }
